When saving an email schedule, an address entered twice in the To list, or in both To and CC, is stored once per appearance, so that person can get the same report several times. Store each address only once per schedule, ignoring letter case, with To winning over CC.

The save handler splits the To text on the semicolon, runs each entry through ValidateEmailID and inserts every one that passes, trimmed. The CC list then goes through a loop of the same shape. The only condition for storing an entry in either loop is the pattern check, so nothing remembers which addresses this save has already stored. A repeated entry becomes a repeated recipient, and an address in both boxes is stored under both roles. Whatever sends the mail probably works from those stored recipients, so the person would receive duplicates. It still has to be checked whether InsertMailIds or the database behind it already drops some of them.

I want one set of addresses that lives across both loops, declared before the To block so the CC block can use it too. Calling Distinct on each split array would be shorter, but it would miss the overlap between To and CC, which is the easiest mistake to make when pasting lists. HashSet.Add reports whether the value is new, so it fits straight into the existing condition. Because the pattern check comes first, a rejected entry never enters the set. I add the trimmed text, since that is the form that gets inserted, and I compare with OrdinalIgnoreCase because mailboxes are in practice not distinguished by case.

Let A and B stand for two valid addresses. With "A;B;A" in To and "B" in CC, the present loops make four inserts: A, B and A as To, then B as CC. With the set there are two, A and B, both as To. If To holds A and CC holds A in different casing, today gives one To and one CC recipient; afterwards only the To recipient remains, in the spelling typed there.

The visible consequence is that a CC address already present in To is left out silently, and a CC list made up entirely of such addresses stores no CC recipient at all. I accept that, because the person is still on the schedule. A test should pin down a repeat within To, a repeat within CC, an overlap between the two, a repeat differing only in case, and two lists with no repeats, where every address is still inserted in the order typed.

@@ -454,8 +454,12 @@
 
             #region For Inserting ToMailIds
 
+            // Addresses already inserted by this save, shared by the To and CC loops so that each
+            // recipient is stored once per schedule. Letter case is ignored.
+            HashSet<string> objSavedMailIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Inserts each matching entry, trimmed. Entries that fail the pattern, such as an
-            // empty one after a trailing ';', are skipped.
+            // empty one after a trailing ';', are skipped, and so are repeated addresses.
             if (txtApprovalTO.Text != string.Empty)
             {
                 string emailData = txtApprovalTO.Text;
@@ -463,7 +467,8 @@
 
                 foreach (string emailId in emailMembers)
                 {
-                    if (ValidateEmailID(emailId))
+                    // Add returns false when the address has been inserted before.
+                    if (ValidateEmailID(emailId) && objSavedMailIds.Add(emailId.Trim()))
                     {
                         // A new schedule takes its id from the insert result; an edited one takes
                         // it from the query string.
@@ -490,7 +495,9 @@
 
                 foreach (string emailId in emailMembers)
                 {
-                    if (ValidateEmailID(emailId))
+                    // The set still holds the To addresses, so an address in both lists is kept
+                    // as a To recipient only.
+                    if (ValidateEmailID(emailId) && objSavedMailIds.Add(emailId.Trim()))
                     {
                         if (Request.QueryString["ScheduleId"] == null)
                         {
